When the portal rejects a sign-in, Login still copies the rejected remote credentials over the local ones and carries on with the password expiry check. A stale remote record can thereby destroy the only working password. A rejected sign-in should leave the settings alone and trigger no expiry report or password change. If the settings hold a different password for the same user, that should be tried, and the remote record corrected when it works. Failing to store credentials remotely should be logged, not thrown, so a freshly changed password always reaches the settings. Failure warnings should name the user actually tried.

Login asks the remote source for a credential pair and uses the local settings only when that pair is missing or incomplete. It then makes one attempt with _client.Login. When the answer is false it logs a warning and keeps going; the comment there says outright that the settings sync and the password rotation still run. So a pair the portal has just refused is handled exactly like one it has accepted.

The damage comes from the sync. Any difference between the pair in use and the settings is copied into the settings, and they are saved when something changed. If the remote record is stale and the settings are right, one failed login replaces the right password with the wrong one. From then on both places agree on a password the portal refuses, and nothing is left to recover from.

The expiry step is wrong after a failure too. GetPasswordExpiryDays is asked with no accepted sign-in behind it, and whatever it returns goes to UpdateRspExpiration. I don't know what the client returns in that state, but a default of zero would probably be read as "expires now", since 2 days or fewer leads to a password change.

There is a plausible way for the remote record to become stale, and it sits in the rotation itself. Once the portal accepts the new password, UpdateRspCredentials is called before credentials.Password and settings.PortalPassword are assigned. If that call throws, the new password exists only in a local variable and is lost, while the portal accepts nothing else. That belongs to the same problem: what is stored must match what the portal accepts.

Simply returning early when the login fails would protect the settings, but it would leave the shop locked out even though a working password is at hand. I prefer to gather the attempts in a helper, SignIn, that returns the accepted pair or null. Login then has one rule: no accepted pair, no further work. Everything after it can rely on the credentials being good.

The second attempt needs a limit. If the remote record names a different portal user, somebody has probably moved the account on purpose, and signing in as the old user could act on the wrong shop. So the local pair is tried after a rejection only when the user name is the same and the password differs. I keep the comparison ordinal, so names that differ only in case count as different and the result is a failed login, as it is now.

Take a remote pair of "shop7" with "old-1" and settings of "shop7" with "new-2", where the portal accepts "new-2". With the present lines "old-1" is sent, Login yields false, and the settings end up holding "old-1". With the new lines "old-1" is refused, "new-2" is tried and accepted, Login returns true, and the settings still hold "new-2".

Now take a remote pair of "shop8" with "abc" that the portal refuses, and settings of "shop7" with "new-2". Today the settings become "shop8" with "abc" and the result is false. Afterwards the result is still false, but only one attempt is made and the settings keep "shop7" with "new-2". When the remote pair and the settings are identical there is likewise a single attempt, because repeating the same password gains nothing.

When the local password wins, I also write it back to the remote record. Otherwise every later login would begin with a refused attempt, which is wasteful and might count against the account. The write is justified by what has just happened: for one user the portal refused one password and accepted the other, so the remote one is the outdated one. A refusal caused by something passing, followed by an accepted local password, leads to the same conclusion as long as a user has only one valid password at a time.

Remote storage now happens in two places, so I put it in StoreRemoteCredentials, which logs an exception and returns. In the rotation this means the local assignments always follow, true is returned and Login saves the settings. This is a visible difference: a caller that used to get an exception from that call now gets a successful login. I think that is right, because the portal sign-in did succeed. Whether UpdateRspCredentials can also fail quietly still has to be checked, but the next login would repair that case as well.

I considered saving the settings before the remote call and letting the exception continue. That would preserve the password, but a login that worked would still be reported as a crash, and a failing save would keep the password from the remote side. With the remote failure contained and the order kept, each store gets its chance regardless of the other.

The warning needs a small correction along the way. It prints settings.PortalUserName even when the user sent to the portal came from the remote record, so it can blame the wrong user. With two possible attempts that would be really confusing, so the warning is written next to each attempt with the user name that was sent. The message text stays the same.

There is one cost: if both passwords for the same user are wrong, each Login makes two refused attempts instead of one. I accept that, since it is the only way to learn that the local one works. I also assume the client can be asked to log in again straight after a refusal, which should be confirmed. Several comments describe the old flow, including the one in LoginToRSP about where the browser's credentials come from, so they change with it.

Tests should pin down that a refused login with differing remote credentials leaves both settings values untouched, saves nothing and never asks for the expiry count. They should cover the same-user case with an accepted local password, including the remote write, and the different-user case with exactly one attempt. A last one should make the remote store throw during a rotation and check that Login returns true and the settings carry the new password.

@@ -1,9 +1,11 @@
 /*
  * Signs in to the RSP portal and manages the shop's towing status. Login takes credentials from
  * the Sms member of AlriVanClient for the account, falling back to the portal user name and
- * password in the local settings. It logs in through RspClient, copies any differing remote
- * credentials into the settings, may rotate a soon-to-expire password, and saves the settings when
- * anything changed. ChangeShopStatus and LoginToRSP both call Login first. ChangeShopStatus then
+ * password in the local settings when the remote pair is incomplete, or when the portal rejects it
+ * and the settings hold another password for the same user. Only a pair the portal accepted is
+ * copied into the settings, and only then may a soon-to-expire password be rotated. The settings
+ * are saved when anything changed.
+ * ChangeShopStatus and LoginToRSP both call Login first. ChangeShopStatus then
  * reads the AcceptingTows flag, flips it if needed, rereads it, and records each step through
  * AlriVanClient's log table.
  */
@@ -47,30 +49,12 @@
                 // Tags every log entry inside this block with the account id under RspLogin.
                 using (LogContext.PushProperty("RspLogin", settings.AccountID))
                 {
-                    RspCredentials credentials = _alriVanClient.Sms.GetRspCredentials(settings.AccountID);
-                    // Remote credentials are used when both user name and password are present;
-                    // otherwise the local settings are used, and if those are incomplete too,
-                    // login fails.
-                    if (credentials == null || string.IsNullOrEmpty(credentials.Username) || string.IsNullOrEmpty(credentials.Password))
-                    {
-                        if (string.IsNullOrEmpty(settings.PortalUserName) || string.IsNullOrEmpty(settings.PortalPassword))
-                            return false;
-
-                        _logger.Debug("Using local rsp credentials. Username {Username}", settings.PortalUserName);
-                        credentials = new RspCredentials
-                        {
-                            BigId = settings.AccountID,
-                            Password = settings.PortalPassword,
-                            Username = settings.PortalUserName,
-                            Source = "local"
-                        };
-                    }
-
-                    bool response = _client.Login(credentials.Username, credentials.Password);
-                    // A failed login does not return early; the settings sync and password
-                    // rotation below still run.
-                    if (!response)
-                        _logger.Warning("Login failed for {Username}", settings.PortalUserName);
+                    // Only a pair the portal accepted comes back. Without one nothing below may
+                    // run: the settings keep what they hold, and no expiry count is read,
+                    // reported or acted on.
+                    RspCredentials credentials = SignIn(settings);
+                    if (credentials == null)
+                        return false;
 
                     bool settingsSaveRequired = false;
                     // Ordinal comparison; any difference copies the remote pair into the settings
@@ -89,9 +73,71 @@
                     if (settingsSaveRequired)
                         settings.Save();
 
-                    return response;
+                    return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the remote credentials and, where allowed, the local ones. Returns the pair the
+        /// portal accepted, or null when there was nothing to try or every attempt was rejected.
+        /// </summary>
+        private RspCredentials SignIn(AlriVanSettings settings)
+        {
+            RspCredentials remote = _alriVanClient.Sms.GetRspCredentials(settings.AccountID);
+            RspCredentials local = GetLocalCredentials(settings);
+
+            // An incomplete remote pair is never sent to the portal. The local settings are used
+            // instead, and if those are incomplete too, login fails.
+            if (remote == null || string.IsNullOrEmpty(remote.Username) || string.IsNullOrEmpty(remote.Password))
+            {
+                if (local == null)
+                    return null;
+
+                _logger.Debug("Using local rsp credentials. Username {Username}", local.Username);
+                return TryLogin(local) ? local : null;
+            }
+
+            if (TryLogin(remote))
+                return remote;
+
+            // The local pair is a second chance only when it holds another password for the same
+            // user. A different user name may belong to another shop, and an identical pair would
+            // just be rejected again.
+            if (local == null || !string.Equals(remote.Username, local.Username) || string.Equals(remote.Password, local.Password))
+                return null;
+
+            _logger.Debug("Remote rsp password rejected, trying the local one. Username {Username}", local.Username);
+            if (!TryLogin(local))
+                return null;
+
+            // The portal has just refused the remote password and accepted the local one, so the
+            // remote record is outdated and is corrected for later logins.
+            StoreRemoteCredentials(settings.AccountID, local.Username, local.Password);
+            return local;
+        }
+
+        private static RspCredentials GetLocalCredentials(AlriVanSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.PortalUserName) || string.IsNullOrEmpty(settings.PortalPassword))
+                return null;
+
+            return new RspCredentials
+            {
+                BigId = settings.AccountID,
+                Password = settings.PortalPassword,
+                Username = settings.PortalUserName,
+                Source = "local"
+            };
+        }
+
+        private bool TryLogin(RspCredentials credentials)
+        {
+            bool accepted = _client.Login(credentials.Username, credentials.Password);
+            if (!accepted)
+                _logger.Warning("Login failed for {Username}", credentials.Username);
+
+            return accepted;
         }
 
         private bool AutoChangePassword(RspCredentials credentials, AlriVanSettings settings)
@@ -101,8 +147,8 @@
                 return false;
 
             int passwordExpiryDays = _client.GetPasswordExpiryDays();
-            // The expiry count is reported to AlriVanClient on every enabled login, before
-            // deciding whether to change the password.
+            // The expiry count is reported to AlriVanClient on every enabled login that the portal
+            // accepted, before deciding whether to change the password.
             _alriVanClient.UpdateRspExpiration(settings.AccountID, passwordExpiryDays);
             // Rotates only at 2 days or fewer: 3 returns false, while 2, 1, 0 or a negative count
             // go on to change the password.
@@ -118,14 +164,32 @@
             if (!loginResponse)
                 return false;
 
-            // Stores the new password remotely through the shared AlriVanClient.Instance before
-            // updating the local copies. Returning true makes Login save the settings.
-            AlriVanClient.Instance.UpdateRspCredentials(settings.AccountID, credentials.Username, newPassword);
+            // The portal accepts only the new password from here on. A failure to store it
+            // remotely does not throw, so the local copies below are always updated, and
+            // returning true makes Login save the settings.
+            StoreRemoteCredentials(settings.AccountID, credentials.Username, newPassword);
 
             credentials.Password = newPassword;
             settings.PortalPassword = newPassword;
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores credentials the portal has accepted through the shared AlriVanClient.Instance.
+        /// A failure is only logged: the settings hold the same pair, and the next login falls
+        /// back to it and tries to store it again.
+        /// </summary>
+        private void StoreRemoteCredentials(string accountId, string username, string password)
+        {
+            try
+            {
+                AlriVanClient.Instance.UpdateRspCredentials(accountId, username, password);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Storing rsp credentials remotely failed for {Username}", username);
+            }
         }
 
         private static string GeneratePassword()
@@ -202,8 +266,8 @@
                 return;
             }
 
-            // Uses the settings' portal credentials, which Login has just synced from the remote
-            // source or rotated.
+            // Login succeeded, so the settings hold the pair the portal accepted: synced from the
+            // remote source, already stored locally, or just rotated.
             BrowserUtility.LoginToRSP(settings.PortalUserName, settings.PortalPassword);
         }
     }
